When a shape stream is refused, the caller gets a VerException that carries only a type. VEEdges alone stands for four different refusals: the edge field tag, the collection version, the tag of one edge, and an edge kind that nothing can read. Someone holding a damaged or newer file cannot tell which it was, or which edge it concerns. Let a caller who catches the exception find out which check failed, the number found, the number expected where there is one, and the position of the vertex or edge. Loading, the stream format and the exceptions thrown today must stay as they are.

Reading a shape is a chain of small checks. Each one, except the check on the edge kind, reads an Int32, compares it with one accepted value and throws a VerException built from a type if it differs. The comparison has the interesting facts in hand at that moment, namely the number just read and the number wanted, and inside the two loops also the index i. All of that is dropped when the exception is built, because only typeof(VEShape), typeof(VEVertexes), typeof(VEVertex) or typeof(VEEdges) goes into it.

The edge side suffers most. The EdgeVer check, the ver_vs check in readVEEdges, the ver_ed check inside the loop and the null result from readVEEdge all throw new VerException(typeof(VEEdges)). Those mean quite different things. An unknown kind suggests a file that uses an edge this program has no reader for, while a wrong ver_ed suggests that the stream is out of step, perhaps because an earlier edge read too much or too little. Today the two look alike to whoever catches them.

VEShape has the same ambiguity on a smaller scale, since the outer tag in ReadShape must be 0 and the tag read next in readVEShape must be 1, and both failures name the same type. VEVertexes is likewise shared by the VertVer check and the version check in readVEVertexes. So the type alone never settles the matter, except for a bad vertex type, and even there the position in the list is lost.

The most direct idea is to put the details into VerException itself, through a richer constructor or a subclass. I decide against that. The class lives elsewhere and is probably used for other formats too, and a subclass assumes that it is not sealed. It would also change the concrete type that callers see, which matters to anyone who compares it exactly.

Another idea is a property on the serializer that remembers the last failure. That is easy to write but awkward to live with: the value goes stale after a later successful read, two reads sharing one serializer overwrite each other, and a caller further up the stack has the exception but often no longer the serializer. The details belong with the exception.

Every exception already has a Data dictionary, and that fits well. I build the VerException with the same type argument as before, store one details object in Data under a private key, and throw it. The constructor argument does not change, so neither does whatever text the exception derives from it. Existing catch blocks keep working without knowing about the extra entry.

The details object, VEShapeReadFailure, holds a stage, an index, an expected value and a found value. The stage is an enum, EnumShapeReadStage, with one member for each of the nine checks, so a caller can branch on it without parsing text. The name follows the Enum prefix that EnumVertexField and EnumVertexType already use. Index and Expected are nullable. An index makes no sense for a collection version, and null says so more clearly than a magic -1. Expected is null for an unknown kind, because many numbers would be accepted there and naming one would mislead.

One platform detail matters: on the .NET Framework, Exception.Data refuses values whose type is not serializable and throws an ArgumentException. That would replace the VerException with something unrelated, so VEShapeReadFailure carries the Serializable attribute. Its fields are an enum, integers and nullable integers, so nothing further is needed.

Callers should not have to know the dictionary key. A public static GetReadFailure on the serializer takes the exception and returns the details, or null when there are none. I let it accept Exception rather than VerException, so a general handler can pass whatever it caught. Null is a normal answer: a failure raised inside v.Read, or inside the class that reads one edge, does not pass through these checks and carries no details. I say that in the comment, because otherwise someone will assume that every VerException has them.

Take a stream whose outer tag is 7. At present ver is 7, the comparison with 0 fails, and the caller receives a VerException for VEShape and nothing more. With the new code the caller receives that same exception, and GetReadFailure gives ShapeHeader, a null index, expected 0 and found 7. If the outer tag is 0 and the next one is 7, the exception again names VEShape, but the stage is ShapeBody and the expected value is 1.

Now take a stream whose third edge has the correct tag 0 but the kind 99, assuming that no reader knows 99. Today readVEEdge returns null and the result is a VerException for VEEdges, exactly as if the third edge's tag had been 99 instead. Afterwards the first case reports EdgeKind, index 2, a null expected value and found 99, while the second reports EdgeEntry, index 2, expected 0 and found 99. That is the distinction somebody inspecting a file needs.

The helper that builds the exception only returns it, and each check still has its own throw statement. That keeps the compiler satisfied about control flow, and the stack trace still starts in the method that refused the number. The conditions themselves stay as they are, and so does the order of reads, so a stream that loads today loads in the same way and a stream that is refused is refused at the same point. No additional bytes are consumed, which is also why I do not report a stream offset: not every stream can seek, and for an unknown kind the reading attempt may already have moved on.

VEIShapeSerializer derives from this class, overrides ReadShape and calls readVEShape, readVEVertexes and readVEEdges on the base, so their signatures must not move. Failures raised in those shared methods carry the details there too. Any check that it makes on its own would give null from GetReadFailure, which is the documented answer.

A test can write a small shape to a MemoryStream, overwrite a chosen Int32 and read it back. It should pin down that the exception is still a VerException, and that stage, index, expected and found match the damaged number, at least for the outer tag, one vertex type, one edge tag and one unknown kind. The last two deserve to sit side by side, with the damage in an edge other than the first, so that a wrong index or a swapped stage shows up. One more case should pass an unrelated exception to GetReadFailure and expect null.

@@ -16,12 +16,107 @@
     using ShapeLib.VEShapeCommons;
 
     /// <summary>
+    /// The checks VEShapeSerializer makes on the numbers in a stream, in reading order
+    /// </summary>
+    public enum EnumShapeReadStage
+    {
+        /// <summary>Outer tag in front of the whole shape</summary>
+        ShapeHeader,
+
+        /// <summary>Version of the shape body</summary>
+        ShapeBody,
+
+        /// <summary>Tag that announces the vertex collection</summary>
+        VertexField,
+
+        /// <summary>Version of the vertex collection</summary>
+        VertexCollection,
+
+        /// <summary>Type number of a single vertex</summary>
+        VertexType,
+
+        /// <summary>Tag that announces the edge collection</summary>
+        EdgeField,
+
+        /// <summary>Version of the edge collection</summary>
+        EdgeCollection,
+
+        /// <summary>Tag in front of a single edge</summary>
+        EdgeEntry,
+
+        /// <summary>Kind number of a single edge, which no reader knows</summary>
+        EdgeKind
+    }
+
+    /// <summary>
+    /// Tells which number made VEShapeSerializer refuse a stream
+    /// </summary>
+    // Exception.Data accepts only serializable values on the .NET Framework.
+    [Serializable]
+    public class VEShapeReadFailure
+    {
+        public VEShapeReadFailure(EnumShapeReadStage stage, int? index, int? expected, int found)
+        {
+            this.Stage = stage;
+            this.Index = index;
+            this.Expected = expected;
+            this.Found = found;
+        }
+
+        /// <summary>
+        /// The check that failed
+        /// </summary>
+        public EnumShapeReadStage Stage { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the vertex or edge in its collection; null when the number
+        /// belongs to no single entry
+        /// </summary>
+        public int? Index { get; private set; }
+
+        /// <summary>
+        /// The only number the check accepts; null for an edge kind, where several are accepted
+        /// </summary>
+        public int? Expected { get; private set; }
+
+        /// <summary>
+        /// The number read from the stream
+        /// </summary>
+        public int Found { get; private set; }
+    }
+
+    /// <summary>
     /// Shapeのシリアライザ
     /// </summary>
     public class VEShapeSerializer
     {
+        // Key of the VEShapeReadFailure in Exception.Data; callers go through GetReadFailure.
+        private const string ReadFailureKey = "VEShapeSerializer.ReadFailure";
+
         public VEShapeSerializer()
         {
+        }
+
+        /// <summary>
+        /// Returns the details of a failed read from the exception it ended with, or null if the
+        /// exception carries none. Only the checks listed in EnumShapeReadStage supply details;
+        /// failures inside a single vertex or edge do not.
+        /// </summary>
+        public static VEShapeReadFailure GetReadFailure(Exception ex)
+        {
+            return ex.Data[ReadFailureKey] as VEShapeReadFailure;
+        }
+
+        /// <summary>
+        /// Builds the VerException for a refused number and attaches the details to it. The caller
+        /// throws it, so the stack trace starts at the failed check.
+        /// </summary>
+        private static VerException CreateReadError(
+            Type part, EnumShapeReadStage stage, int? index, int? expected, int found)
+        {
+            VerException ex = new VerException(part);
+            ex.Data[ReadFailureKey] = new VEShapeReadFailure(stage, index, expected, found);
+            return ex;
         }
 
         /// <summary>
@@ -63,7 +158,7 @@
             // The outer tag must be 0, and the tag read next in readVEShape must be 1.
             if (ver != 0)
             {
-                throw new VerException(typeof(VEShape));
+                throw CreateReadError(typeof(VEShape), EnumShapeReadStage.ShapeHeader, null, 0, ver);
             }
 
             // The shape is built empty and filled in place by readVEShape, which takes any
@@ -79,7 +174,7 @@
             Int32 ver = r.ReadInt32();
             if (ver != 1)
             {
-                throw new VerException(typeof(VEShape));
+                throw CreateReadError(typeof(VEShape), EnumShapeReadStage.ShapeBody, null, 1, ver);
             }
 
             // The uid is read before the parts, but it is only applied after Setup.
@@ -89,7 +184,8 @@
             Int32 VertVer = r.ReadInt32();
             if (VertVer != (int)EnumVertexField.Normal)
             {
-                throw new VerException(typeof(VEVertexes));
+                throw CreateReadError(typeof(VEVertexes), EnumShapeReadStage.VertexField,
+                    null, (int)EnumVertexField.Normal, VertVer);
             }
             VEVertexes verts = this.readVEVertexes(r);
 
@@ -97,7 +193,7 @@
             Int32 EdgeVer = r.ReadInt32();
             if (EdgeVer != 0)
             {
-                throw new VerException(typeof(VEEdges));
+                throw CreateReadError(typeof(VEEdges), EnumShapeReadStage.EdgeField, null, 0, EdgeVer);
             }
             VEEdges edges = this.readVEEdges(r);
 
@@ -116,7 +212,8 @@
             Int32 ver_vs = r.ReadInt32();
             if (ver_vs != 1)
             {
-                throw new VerException(typeof(VEVertexes));
+                throw CreateReadError(typeof(VEVertexes), EnumShapeReadStage.VertexCollection,
+                    null, 1, ver_vs);
             }
 
             // A negative count makes the List constructor throw ArgumentOutOfRangeException; zero
@@ -131,7 +228,8 @@
                 Int32 ver_vt = r.ReadInt32();
                 if (ver_vt != (int)EnumVertexType.Normal)
                 {
-                    throw new VerException(typeof(VEVertex));
+                    throw CreateReadError(typeof(VEVertex), EnumShapeReadStage.VertexType,
+                        i, (int)EnumVertexType.Normal, ver_vt);
                 }
 
                 VEVertex ve = this.readVEVertex(r);
@@ -156,7 +254,8 @@
             Int32 ver_vs = r.ReadInt32();
             if (ver_vs != 1)
             {
-                throw new VerException(typeof(VEEdges));
+                throw CreateReadError(typeof(VEEdges), EnumShapeReadStage.EdgeCollection,
+                    null, 1, ver_vs);
             }
 
             //サイズ取得
@@ -170,17 +269,18 @@
                 Int32 ver_ed = r.ReadInt32();
                 if (ver_ed != 0)
                 {
-                    throw new VerException(typeof(VEEdges));
+                    throw CreateReadError(typeof(VEEdges), EnumShapeReadStage.EdgeEntry, i, 0, ver_ed);
                 }
 
                 //種別取得
                 Int32 edge_kind = r.ReadInt32();
                 // A null result means no reader knows the kind, and it is reported as a
-                // VerException just like a bad version.
+                // VerException just like a bad version; the attached stage tells them apart.
                 VEEdge ed = this.readVEEdge(r, edge_kind);
                 if (ed == null)
                 {
-                    throw new VerException(typeof(VEEdges));
+                    throw CreateReadError(typeof(VEEdges), EnumShapeReadStage.EdgeKind,
+                        i, null, edge_kind);
                 }
                 list.Add(ed);
             }
